The full low info response can only be deserialized through a serialization context that is created inside the call and never handed out. A program that already has a context of its own, with its own settings or overrides for other types, has no way to make that context understand the low info Root and everything nested in it. We want callers to be able to equip a context they own with exactly the same set of overrides. Existing callers asking for the Root serializer must keep getting it as they do today, from a fresh context each time.

GetSerializer does two jobs in one body. It creates a SerializationContext as a local variable, and it registers every generated override for the low info response on it, ending with Main and Root. Then it asks MessagePackSerializer.Get for Root and returns that. The knowledge of which overrides the response needs, and in what order, is therefore tied to a context that only this method ever names.

That is the gap. Suppose a caller holds a context with an override for one of its own types and wants Root resolved there too. Today the call gives back a serializer bound to a different, freshly made context, and the caller's own context gains nothing from it. If the caller then asks its own context for Root, the library builds a serializer of its own, as the existing comment above the Get call warns. The only way around that is to copy the whole registration list elsewhere.

The way out is to separate registering from creating. I add a public RegisterSerializers that takes a context and puts the overrides on it, and GetSerializer becomes its first user: new context, register, Get. There is then one list, so the two entry points cannot drift apart when a type joins the response. I considered having GetSerializer accept a context, but that would return a Root serializer even to someone who only wants the context prepared for a larger envelope type, and it would hide that the argument is being altered. A method that returns nothing and is named for registering says so plainly.

The existing comments already describe three groups: card, story and master data. I give each its own private method, so that RegisterSerializers reads as card, story, master, then Main, then Root. I keep the helpers private because a half-registered context is easy to misuse: with Main and the card group but no story group, the story type would probably fall back to a serializer the library makes itself.

Order is the thing I must not disturb. Each serializer is constructed with the context, and one that asks for another type during construction gets whatever is registered at that moment. The three helper calls run in the sequence the groups have now, and Main and Root still follow them, so every override meets the same state of a fresh context as before. I also keep the variable name serializationContext0 for the parameters, which leaves the registration statements as they stand.

A context supplied from outside brings one case that a fresh one never has: it may already have resolved some of these types. A serializer built earlier may still hold the inner ones it found then, and registering afterwards would not reach inside it. I do not try to detect that; the summary on the new method tells callers to register before first use. Likewise, any override the caller already has for one of these same types is probably replaced, since RegisterOverride is meant for that, while overrides for unrelated types are not touched by these statements.

With concrete inputs, GetSerializer() gives a Root serializer on a new context under both the present and the new lines. A context c holding one unrelated override can be given nothing by this class today; after RegisterSerializers(c) it holds that override plus the twenty-nine for the low info response, and Get for Root on c returns the generated RootSerializer. Some comments need mending too, namely the header's talk of a fresh context only and the remark that Main's instance belongs to this call's context.

A test should pin down that Root resolved from a caller's context is the generated serializer type, that an unrelated override on that context survives, and that the same payload unpacks to equal values through either route. It should also check that two GetSerializer calls still return distinct instances.

@@ -1,9 +1,10 @@
 /*
  * Builds the MessagePack serializer for the full low info response Root, which needs the widest
- * set of overrides in this document. A fresh SerializationContext receives generated serializers
- * in three groups: the card object and its parts, the story object with its last entry, and a run
- * of master-data objects gathered under a master object, followed by Main and Root. Get then
- * resolves Root against that context. No context or serializer is kept between calls.
+ * set of overrides in this document. Generated serializers go into a SerializationContext in
+ * three groups: the card object and its parts, the story object with its last entry, and a run
+ * of master-data objects gathered under a master object, followed by Main and Root. The context
+ * is either a fresh one, from which Get then resolves Root, or one that the caller supplies. No
+ * context or serializer is kept between calls.
  */
 namespace Comm.MsgPackCustomSerializer.Info.Low.Response
 {
@@ -15,10 +16,16 @@
         /// </summary>
         public static MsgPack.Serialization.MessagePackSerializer<Comm.Core.Api.Info.Low.Response.Root> GetSerializer()
         {
-            // All overrides share this one context and are constructed with it, so a serializer
-            // that asks the context for another type while being constructed gets whatever
-            // override is registered at that moment.
             MsgPack.Serialization.SerializationContext serializationContext0 = new MsgPack.Serialization.SerializationContext();
+            RegisterSerializers(serializationContext0);
+            // Get finds the Root override registered by the call above and returns it bound to
+            // this context; without that registration the library would create its own Root
+            // serializer instead.
+            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Info.Low.Response.Root>(serializationContext0);
+        }
+
+        private static void RegisterCardSerializers(MsgPack.Serialization.SerializationContext serializationContext0)
+        {
             // The card group matches the one registered for Main in MsgPackSerializer_InfoLowBody,
             // in the same order: level-up experience and param first, then bloom, special
             // training, the two self-training branches and sales, and finally the card object.
@@ -33,10 +40,18 @@
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Selftraining_SelftrainingObjectSerializer(serializationContext0));
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Sales_SalesObjectSerializer(serializationContext0));
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_CardObjectSerializer(serializationContext0));
+        }
+
+        private static void RegisterStorySerializers(MsgPack.Serialization.SerializationContext serializationContext0)
+        {
             // The story's last-entry serializer is registered ahead of the story object
             // serializer.
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Story_Last_LastObjectSerializer(serializationContext0));
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Story_StoryObjectSerializer(serializationContext0));
+        }
+
+        private static void RegisterMasterSerializers(MsgPack.Serialization.SerializationContext serializationContext0)
+        {
             // These thirteen master-data object serializers are registered ahead of the master
             // object serializer, keeping the same inner-before-outer order as the card and story
             // groups.
@@ -56,15 +71,26 @@
             // The master object comes after all thirteen master-data serializers and before Main,
             // making it the last inner type registered.
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Master_MasterObjectSerializer(serializationContext0));
+        }
+
+        /// <summary>
+        /// Registers the twenty-nine overrides for the low info response on the given context.
+        /// Call it before that context first resolves any of these types, because a serializer
+        /// built earlier may hold on to the inner ones it found then.
+        /// </summary>
+        public static void RegisterSerializers(MsgPack.Serialization.SerializationContext serializationContext0)
+        {
+            // All overrides share this one context and are constructed with it, so a serializer
+            // that asks the context for another type while being constructed gets whatever
+            // override is registered at that moment. The order of the groups therefore matters.
+            RegisterCardSerializers(serializationContext0);
+            RegisterStorySerializers(serializationContext0);
+            RegisterMasterSerializers(serializationContext0);
             // Main here is the low response body, the same type MsgPackSerializer_InfoLowBody
-            // returns a serializer for, but this instance belongs to this call's context.
+            // returns a serializer for, but this instance belongs to the context passed in.
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_MainSerializer(serializationContext0));
             // Root is registered last, after Main and every nested type.
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_RootSerializer(serializationContext0));
-            // Get finds the Root override registered just above and returns it bound to this
-            // context; without that registration the library would create its own Root serializer
-            // instead.
-            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Info.Low.Response.Root>(serializationContext0);
         }
     }
 }
